When producing the 1099-A PDF fails while it is being saved or read back, the temporary file stays on disk, so repeated failures pile up stray files. A failed run should clean up after itself and still give the caller the original error.

PrintToPDF asks Path.GetTempFileName for a path, saves the document there, reads the bytes into a MemoryStream and only then calls File.Delete. GetTempFileName creates the file on disk straight away, so there is something to remove even before Save has written a byte. The delete sits on the straight path: if Save or File.ReadAllBytes throws, control leaves the method before reaching it and the file is orphaned.

The obvious remedy is a finally block around the whole sequence. I decide against it because of what happens when Save fails while still holding the file open. On Windows the delete would then probably throw as well, and an exception from finally replaces the one in flight, so the caller would see a complaint about a locked file instead of the real cause. I catch the failure instead, attempt the delete, swallow only an error from that attempt, and rethrow with a bare throw. The success path keeps its own File.Delete after the stream is positioned, so a delete that fails there still surfaces as it does now.

Take a Save that throws an IOException because the disk is full. Today the caller gets that IOException and the temporary file remains. With the new lines the caller gets the same IOException and the file is gone. If the delete fails too, the file remains, but the disk-full error is still the one reported. For a save that yields 40,000 bytes, both versions give a MemoryStream of 40,000 bytes at position 0 and no file left behind.

The memoryStream variable has to be declared ahead of the try so the lines after it can use it. I also give the method a summary, since the cleanup on failure, and its limit, is worth stating to callers. A test should force Save to fail, then check that the original exception type arrives and that no new file is left in the temp folder.

@@ -41,6 +41,11 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the filled pages as an in-memory PDF positioned at its start. If saving or
+        /// reading back fails, the original error reaches the caller and the temporary file is
+        /// deleted where possible.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var operableItems = ExtractOperableItems(forms);
@@ -69,8 +74,19 @@
             // The saved file is read fully into memory and then removed, so the stream returned to
             // the caller stays usable after the temporary file is gone.
             var tempFile = Path.GetTempFileName();
-            pdfDocument.Save(tempFile);
-            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
+            MemoryStream memoryStream;
+            try
+            {
+                pdfDocument.Save(tempFile);
+                memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
+            }
+            catch
+            {
+                // GetTempFileName has already created the file, so it is removed here too. A
+                // failed delete must not hide the error that stopped the save or the read.
+                try { File.Delete(tempFile); } catch (Exception) { }
+                throw;
+            }
             memoryStream.Position = 0;
             File.Delete(tempFile);
 
